When a console record cannot be turned into a message, the error text says too little. A status or monitor type without a mapping fails with something like "Unknown MonitorType : 42". That names the wrong field, since the failing input is the ConsoleInfoType. It also does not say which record was at fault.

Parsing is weak in a similar way. Malformed JSON surfaces as the serializer's bare exception, with nothing saying a message was being read. The JSON literal null is accepted silently and returns no object, so the failure only shows up later.

Both kinds of failure should explain themselves where they happen.

The TBLConsoleInfo constructor translates four enum codes, and two of those switches have no fallback. An unmapped ConsoleStatusType throws UserException with "Unknown ConsoleStatusType : " followed by the value's ToString. An unmapped ConsoleInfoType throws UserException with "Unknown MonitorType : " followed by that value's ToString. Both messages carry only the value, and neither says which console record produced it.

The second message has a further flaw. It calls the value a MonitorType, but the value printed is a ConsoleInfoTypeCode taken from inTBLConsoleInfo.ConsoleInfoType. MonitorType is the JSON-side code the constructor failed to produce. Anyone reading the log would look for the problem on the wrong side of the translation.

Both messages also have a blind spot for values outside the enum. An enum's ToString prints a defined member by name and an undefined one as a bare number. So a record with status 99 yields "Unknown ConsoleStatusType : 99". A defined member that simply lacks a case, which is the more likely case after someone adds a new Analytics_ code, shows only its name. It does not show the stored number, which is what a database row would hold. The header comment says the constructor copies and translates a record, so the record's identity is the useful context: its ConsoleID, NodeID and MessageCD.

I will build both texts in one private static helper, GetUnknownCodeMessage. It takes the field name, the value as Enum and the TBLConsoleInfo. It keeps the existing "Unknown <field> : <ToString>" shape so the start of the status message reads as before. It then appends the decimal form from ToString("D") in parentheses, but only when that differs from the name, so an undefined value is not printed twice as "99 (99)". Last it appends ConsoleID, NodeID and MessageCD in quotes.

I join those three with plain string concatenation. Their types are not declared here, only assigned to string properties, and concatenation copes with any type and with null, which comes out as empty quotes. A StringBuilder carries the pieces, and StringBuilder is available through the System.Text import that already exists, so no new import is needed.

With one helper, the two defaults cannot drift apart in wording. The field name for the monitor case becomes "ConsoleInfoType", which is what the value really is.

Take the earlier example: a record with ConsoleID "m1", NodeID "n1", MessageCD "DSK0001" and an undefined status 99. Today it throws "Unknown ConsoleStatusType : 99". After the fix it throws "Unknown ConsoleStatusType : 99 [ConsoleID : 'm1', NodeID : 'n1', MessageCD : 'DSK0001']". The same record with a defined but unmapped ConsoleInfoType member X of value N throws "Unknown ConsoleInfoType : X (N) [ConsoleID : 'm1', ...]" instead of "Unknown MonitorType : X".

The exception type stays UserException in both places, and the switches keep their current cases. The lenient defaults for MessageType and OccurrenceReason are unchanged, because they are deliberate fallbacks and not errors. Existing tests only assert that UserException is thrown and do not compare text, so they still pass.

GetObject has two gaps of its own. ReadObject reports malformed or empty input as a SerializationException whose message names nothing beyond the contract type. A caller a few frames up cannot tell whether a console message or some other payload failed.

Worse, the JSON text null parses without error. The serializer returns null, and the cast passes that straight through, so GetObject("null") returns null. The failure then surfaces as a NullReferenceException wherever the result is first used. Round-trip code such as GetObject(json).GetJsonString() would fail there with no hint that the input was at fault.

For parse failures I catch SerializationException around ReadObject. I rethrow a SerializationException that says the text could not be parsed as JsonMessage, gives the input length, appends the serializer's own message, and keeps the original as InnerException.

I stay with SerializationException rather than switching to UserException for a reason. UserException is only ever built from a single string in this file, so I cannot rely on it carrying an inner exception. Callers that already catch SerializationException should also keep working. I give the length rather than the text itself, because a full payload with a long Body would swamp the log. For GetObject("") the result becomes "JSON string could not be parsed as JsonMessage (length : 0) : " followed by the serializer's reason.

The null literal gets its own SerializationException, "JSON string does not contain a JsonMessage object : " followed by the input. That input is short by nature, since only whitespace can surround null. This is a deliberate behaviour change: GetObject("null") used to return null and now throws. Valid JSON objects parse exactly as before, so a round trip of a real message still gives the same text.

A null string argument still fails in Encoding.GetBytes before the try block, so nothing there changes. Inside the catch, inJsonString is known to be non-null, so reading its Length is safe.

Some comments have to be corrected. The switch comments describe the old message text: "names the value" and "with the value's ToString". The header comment does not mention failures at all. I will reword these to describe the new messages, and give GetObject a remarks block describing its exceptions.

Tests should pin down several things. The undefined-status message should contain the ConsoleID and stay free of a duplicated number. The ConsoleInfoType message should name ConsoleInfoType. GetObject("null") and GetObject("") should both throw SerializationException, and the empty case should keep the original as InnerException.

@@ -5,7 +5,9 @@
  * parses JSON back into an instance. Times travel as Int64 properties. The UTCDateTime properties
  * marked IgnoreDataMember only convert to and from those numbers through GetUTCDateTime and
  * GetTimeNumber. The notification fields are not read from TBLConsoleInfo; the constructor fills
- * them with fixed defaults.
+ * them with fixed defaults. A status or monitor type that cannot be translated makes the
+ * constructor throw UserException naming the field, the value and the record it came from, and
+ * GetObject reports text that is not a message object as SerializationException.
  */
 using System;
 using System.IO;
@@ -29,6 +31,12 @@
         /// <summary>
         /// JSON文字列よりオブジェクトを取得する
         /// </summary>
+        /// <remarks>
+        /// Text the serializer rejects, including an empty string, raises SerializationException
+        /// giving the input length and the serializer's reason, with the original kept as
+        /// InnerException. The JSON literal null also raises SerializationException instead of
+        /// returning null.
+        /// </remarks>
         public static JsonMessage GetObject(string inJsonString)
         {
             // シリアライザーの生成
@@ -38,7 +46,25 @@
             var tMemoryStream = new MemoryStream(Encoding.Unicode.GetBytes(inJsonString));
 
             // キャスト
-            return (JsonMessage)tSerializer.ReadObject(tMemoryStream);
+            JsonMessage tMessage;
+            try
+            {
+                tMessage = (JsonMessage)tSerializer.ReadObject(tMemoryStream);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(
+                    "JSON string could not be parsed as JsonMessage (length : " + inJsonString.Length.ToString() + ") : " + ex.Message, ex);
+            }
+
+            // A JSON null parses without error but yields no object, which would otherwise only
+            // fail later where the result is first used.
+            if (tMessage == null)
+            {
+                throw new SerializationException("JSON string does not contain a JsonMessage object : " + inJsonString);
+            }
+
+            return tMessage;
         }
 
         /// <summary>
@@ -153,10 +179,11 @@
             case ConsoleStatusTypeCode.ExceptedConfirm:
                 this.MessageStatus = MessageStatusCode.ExceptedConfirm;
                 break;
-            // An unlisted status aborts the constructor with a UserException that names the value.
+            // An unlisted status aborts the constructor with a UserException that names the value,
+            // its number when that differs, and the ConsoleID, NodeID and MessageCD of the record.
             // No JsonMessage is produced, even though the fields above were already assigned.
             default:
-                throw new UserException("Unknown ConsoleStatusType : " + inTBLConsoleInfo.ConsoleStatusType.ToString());
+                throw new UserException(GetUnknownCodeMessage("ConsoleStatusType", inTBLConsoleInfo.ConsoleStatusType, inTBLConsoleInfo));
             }
 
             // 監視種別
@@ -164,7 +191,8 @@
             {
             // Each of the nineteen Analytics_ codes has its own monitor type, mostly by renaming;
             // for example, Analytics_CPU becomes CPUBusy and Analytics_AnalyticsMessage becomes
-            // Message. A ConsoleInfoTypeCode value without a case here makes construction throw.
+            // Message. A ConsoleInfoTypeCode value without a case here makes construction throw,
+            // and the message names the ConsoleInfoType that could not be translated.
             case ConsoleInfoTypeCode.Analytics_CPU:
                 this.MonitorType = MonitorTypeCode.CPUBusy;
                 break;
@@ -223,9 +251,10 @@
                 this.MonitorType = MonitorTypeCode.Custom;
                 break;
             // Unlike MessageType and OccurrenceReason, there is no fallback here. An unmapped
-            // ConsoleInfoType throws UserException, with the value's ToString in the message text.
+            // ConsoleInfoType throws UserException. The text names the input field, not the
+            // MonitorType that could not be produced, and identifies the record.
             default:
-                throw new UserException("Unknown MonitorType : " + inTBLConsoleInfo.ConsoleInfoType.ToString());
+                throw new UserException(GetUnknownCodeMessage("ConsoleInfoType", inTBLConsoleInfo.ConsoleInfoType, inTBLConsoleInfo));
             }
             
             // 検知時刻
@@ -265,6 +294,31 @@
             return GetJsonString(this);
         }
 
+        /// <summary>
+        /// 変換できないコードのエラーメッセージを作成する
+        /// </summary>
+        private static string GetUnknownCodeMessage(string inFieldName, Enum inValue, TBLConsoleInfo inTBLConsoleInfo)
+        {
+            // ToString prints a defined member by name and an undefined one as a bare number, so
+            // the decimal form is added only when it differs from the name.
+            string tName = inValue.ToString();
+            string tNumber = inValue.ToString("D");
+
+            var tBuilder = new StringBuilder();
+            tBuilder.Append("Unknown ").Append(inFieldName).Append(" : ").Append(tName);
+            if (tName != tNumber)
+            {
+                tBuilder.Append(" (").Append(tNumber).Append(")");
+            }
+
+            // The record's identity lets the failing row be found; null values print as ''.
+            tBuilder.Append(" [ConsoleID : '" + inTBLConsoleInfo.ConsoleID + "'");
+            tBuilder.Append(", NodeID : '" + inTBLConsoleInfo.NodeID + "'");
+            tBuilder.Append(", MessageCD : '" + inTBLConsoleInfo.MessageCD + "']");
+
+            return tBuilder.ToString();
+        }
+
         //--------------------------------------------------------------------
         // プロパティ
         //--------------------------------------------------------------------
